When a sub-story lists more characters than its entry has icons, the characters past the last icon are never drawn, yet an uncollected one among them still keeps the story closed. The player can then see a row of collected characters and a story that refuses to open, with nothing to show who is missing. Add an option, off by default, that gives the icons of such an over-long story to uncollected characters first. Tapping an icon must still open the character it shows. Stories that fit, and lists that leave the option off, must look as they do now.

The entry has a fixed number of icons, `_maxCharIcon`, which defaults to 4, while the story's character list has no such limit. `SetCharIcon` walks the list by index, and index i in the list is also slot i in the icon row. Once i reaches the size of the pool there is no icon left, and the comment on that branch says what happens next: the character gets no icon but still counts, so an uncollected one still stops the story from being shown.

That rule is right as far as the lock goes, and I don't want to weaken it. The trouble is what the player can learn from it. Which characters get an icon depends only on their position in the story data, so the one character that matters may be the one that is left out.

Take a pool of four and a story with the codes 11, 21, 31, 41 and 51, where only 51 is uncollected. Today slots 0 to 3 go to 11, 21, 31 and 41, all collected. Index 4 is not below the pool size of 4, so 51 falls into the branch without an icon and closes the story from there. The row looks complete and the story stays shut.

With the option on, the list becomes 51, 11, 21, 31, 41 before the loop starts. Slot 0 now belongs to 51, slots 1 to 3 to 11, 21 and 31, and the character without an icon is 41, which is collected and blocks nothing. The story is still closed, as it should be, but the reason now sits at the front of the row.

The obvious alternative is to raise `_maxCharIcon`. That already works for a layout with room to spare, but the icons are spaced at a fixed distance along x, so a longer row probably runs into the show button or off the entry. It also only moves the limit. Paging through the characters would show them all, but it needs new controls in the prefab, which is a lot for a list entry. Choosing better who gets the few icons solves the actual problem and needs no new art.

The order has to hold for taps as well as for drawing. Each icon is given its slot number as its unique index, and `OnSelectTrigger` looks up `_storyCharList` at that same position. If I reordered only what is drawn, tapping slot 0 in the example would open 11 while the icon shows 51. So I put the reordered list into `_storyCharList` itself, and one list keeps serving both. That is worth writing down beside the field and beside the index hand-over, because someone could later split the two without noticing.

The list returned by `GetStoryCharList` must not be sorted in place. It probably belongs to the story data and is shared, and other code may depend on its first entry. The helper therefore builds a new list and only reads the one it is given. Within each group the characters keep the story's order, so the row doesn't shuffle more than it has to.

Two kinds of entry need a decision. Codes below 10 divide to 0 and never get an icon, so in an over-long story they waste a slot when they stand at an index below the pool size; I move them to the end, where they cost nothing. Codes for which `GetCharBasicByCode` returns null have no known character behind them, so they join that last group too. No code is dropped, so the reordered list is as long as the story's, and the loop still visits every character when it decides whether the story can open. If there are more uncollected characters than icons, some of them remain without one, but then every icon shows an uncollected character and the row no longer looks complete.

I keep the new order behind a public flag that starts as false, in line with the other layout settings on this component. Existing prefabs and code that fills the component in by hand then get the order they have now. Even with the flag on, the reordering applies only when the list is longer than the pool. A story of four characters with four icons already shows everyone, and moving its characters around would only lose the order the story data gives them.

A test should use the five-code example with the flag on and check that slot 0 shows 51, that tapping slot 0 opens 51, and that the story remains closed. The same story with the flag off should still begin with 11. Beyond that I would pin down a four-character story with the flag on, whose order must not move, a list with a code such as 7 near the front, which must not use up an icon, and the story's own list, which must read the same after the entry is filled as before.

@@ -30,6 +30,12 @@
 	public 	int		_maxCharIcon = 4;
 
 	/// <summary>
+	/// When set, a story with more characters than icons gives its icons to uncollected characters
+	/// first, so the player can see who is still missing. Stories that fit keep their own order.
+	/// </summary>
+	public 	bool	_isMissingCharFirst = false;
+
+	/// <summary>
 	/// True only while every listed character whose code divided by 10 is nonzero is collected;
 	/// SetCharIcon recomputes it, and the click handler and the button colour read it.
 	/// </summary>
@@ -38,6 +44,10 @@
 	private GameObject 				_objectEventTrigger;
 	private SubStoryDataBasic 		_subStoryDataBasic;
 
+	/// <summary>
+	/// Character codes in the order the icons use them: entry i belongs to slot i. This is the
+	/// story's own list, or a reordered copy of it when _isMissingCharFirst applies.
+	/// </summary>
 	private List<int>				_storyCharList;
 
 	void Awake()
@@ -55,7 +65,8 @@
 			TFChar.localScale = _charIconScale;
 			tempCharIconObject.SendMessage ("SetEventTrigger", gameObject);
 			// The slot index is handed to the icon as its unique index, and OnSelectTrigger reads
-			// _storyCharList at that same position.
+			// _storyCharList at that same position, so any reordering has to be done on that list
+			// and not only on the icons.
 			tempCharIconObject.SendMessage ("SetUniqueIndex", GameUtil.ParseUInt((uint)i));
 			tempCharIconObject.SetActive (false);
 
@@ -126,6 +137,11 @@
 		if (_storyCharList == null || _storyCharList.Count == 0)
 			return;
 		
+		// Only a story that does not fit is reordered. The copy replaces _storyCharList, so the
+		// icons below and OnSelectTrigger keep reading the same order.
+		if (_isMissingCharFirst && _storyCharList.Count > _charIconItemList.Count)
+			_storyCharList = GetMissingFirstList (_storyCharList);
+
 		int storyCharCount = _storyCharList.Count;
 
 		for (int i = 0; i < storyCharCount; ++i)
@@ -139,7 +155,8 @@
 				continue;
 
 			// Characters beyond the icon pool get no icon but still count: an uncollected one
-			// still stops the story from being shown.
+			// still stops the story from being shown. With _isMissingCharFirst an uncollected one
+			// gets here only when the uncollected characters alone outnumber the icons.
 			if (i >= _charIconItemList.Count)
 			{
 				CharBasic extraCharBasic = CharInfoData.GetCharBasicByCode (storyChar);
@@ -171,6 +188,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns a new list with every code of the given one: uncollected characters first, then
+	/// collected ones, then codes without a character to show. Each group keeps the story's order,
+	/// and the given list is left as it is because it belongs to the story data.
+	/// </summary>
+	private List<int> GetMissingFirstList(List<int> _charList)
+	{
+		List<int> 	orderedList = new List<int>();
+		List<int> 	collectedList = new List<int>();
+		List<int> 	emptyList = new List<int>();
+
+		for (int i = 0; i < _charList.Count; ++i)
+		{
+			int 	charCode = _charList [i];
+
+			// Codes below 10 never get an icon, so they must not take a slot from a character.
+			if (charCode / 10 == 0)
+			{
+				emptyList.Add (charCode);
+				continue;
+			}
+
+			CharBasic charBasic = CharInfoData.GetCharBasicByCode (charCode);
+			if (charBasic == null)
+				emptyList.Add (charCode);
+			else if (CharInvenManager.IsCollection(charBasic.GetUniqueCode()))
+				collectedList.Add (charCode);
+			else
+				orderedList.Add (charCode);
+		}
+
+		orderedList.AddRange (collectedList);
+		orderedList.AddRange (emptyList);
+		return orderedList;
+	}
+
 	void SetShowButton()
 	{
 		// Must run after SetNewStory and SetCharIcon, since it reads both flags.
